When a flanged section (L, T or H) under positive moment with axial force has a compression zone that stays within the flange, the ULS design works out steel strains, concrete strain and zone height and then drops them. The load case stores zeros for all four, while a rectangular section gets real figures. Anyone reading the results sees a section that seems to have no strain at all. Those values should be stored for such cases, belonging to the same design pass as the stored areas. Reinforcement areas and the results of every other case must stay as they are.

The ULS design keeps the outcome of a pass in loose locals: two areas, two steel strains, a concrete strain, a zone depth and acc. Every design routine fills the areas, but the others depend on which routine the moment sign and section type select. For a rectangular section under positive moment, CalcSAR fills all of the strain and zone values. For LShape, TShape and HShape under positive moment, DesignReinforcementWithAxialForce is called, and it only has out parameters for the two areas.

That would be acceptable if the flanged routine knew nothing more, but it does. When the zone estimated with the full flange width is shallower than the flange, it calls CalcSAR as though the section were a rectangle of flange width. CalcSAR hands back strains and a zone depth, the routine puts them in locals, and it returns without passing them on. The calling method still holds the zeros it started with and writes them to the load case. So the cause is a missing path out of one routine, not a missing calculation.

An example with numbers helps. Take a depth H of 500, a tension cover of 50, a flange 1000 wide and 150 thick, and Fcd of 20. The effective depth is 450 and resistance is 1000 times 450 times 20, which is 9,000,000. A moment to reinforcement of 405,000,000 gives a relative moment of 0.1. Suppose the table lookup returns a relative zone of 0.2: the depth is 90, below 150, so CalcSAR runs. If it reports a depth of 92, the present code stores CompressionZoneHeight as 0 and all three strains as 0. With the change the stored height is 92, and the strains are whatever CalcSAR returned.

The simplest repair would be four more out parameters on the flanged routine. I do not like that, because the parameter list already runs to eleven, and the locals in the caller would still be updated piecemeal. Eccentricity is recomputed from the buckling settings on each pass, so one pass may land inside the flange and a later one below it. With loose values it would be easy to keep the strains of the first next to the areas of the second.

I therefore group the strains, the zone and Acc in a small private struct, SectionStrainState, and let each design routine return a fresh one. Its default value is all zeros, which is exactly what the present code stores when a path determines nothing. A pass that yields no strains then clears whatever an earlier pass found, and the stored state always belongs to the same pass as the stored areas.

Returning the struct, with the areas left as out parameters, also keeps DesignReinforcementWithAxialForce compatible. Its parameters keep their order and types, and only the return type goes from void to a value. The class is partial, so another part could in principle call this private method; a plain positional call that ignores the return value still compiles. The public entry point ULSDesignCalcBendingWithAxForce keeps its two arguments, which matters because the axial-force design code and an internal wrapper both call it with a project and a load case.

While I am in the flanged routine, its first three parameter names have to go. They are steelStrength, concreteStrength and compressionZoneLimit, yet the call passes B, FlangeWidth and FlangeThickness. The decision about whether the strains can be reported is a comparison of a depth with the flange thickness, and under the present names it reads like a material check. I call them webWidth, flangeWidth and flangeThickness, and the local depth becomes flangeWideZone, because it is only an estimate made with the flange width.

That last name also explains what I deliberately do not do. If the estimate is not below the flange thickness, it is tempting to store it as the zone height. With a relative zone of 0.4 in the same example, the estimate is 180 against a thickness of 150. Below the flange only the web carries compression, so the true depth is larger than a calculation at full flange width suggests. Storing 180 would look precise and be wrong. This path returns the zero state, so the case stores what it stores today.

The branch for a non-positive moment to reinforcement gets the same treatment. There the areas follow from the lever arm between the two reinforcement layers, and the axial force is shared between them. Nothing in that calculation determines a strain, and the table estimate was made with the absolute value of the moment, so it does not describe a real zone. Zeros remain the result. The strictly less-than comparison stays as well: a depth of exactly 150 still goes to the deeper branches.

The two sign branches in the loop move into their own pass methods, one for positive and one for negative moment. The positive one starts both areas at zero and then selects by section type, so an unlisted type still ends with zero areas. The negative one keeps the swapped covers and the swapped outputs: a moment of -50 is designed as 50 with TopCover first, and the first area CalcSAR returns goes to the compression area. Rectangular, LShape and TShape still use B and H there, and HShape still goes to the flanged routine that returns acc.

I leave the sign change of Etot in the loop rather than moving it into the negative-moment method. It alters the buckling settings, not the section response, and the settings are passed on by value; keeping the assignment on the caller's own copy means I depend on nothing new about that type. A moment of exactly zero without symmetry still runs neither branch, so the areas and the state keep their initial zeros.

Symmetric reinforcement stays as it is. ComputeSectionResponse is called for one area, which is then used for both faces, and no strains come out of that call. The strain state keeps its default, and I say so in a comment so that the zeros are understood as undetermined and not mistaken for a computed answer. Filling them in would need a separate analysis of the section, which is a different piece of work.

Storing the results keeps its rules: a zone deeper than H becomes positive infinity, a negative one becomes zero, and anything else is stored unchanged. Flanged cases now reach that clamp with real values, so a depth of 92 is stored as 92 and a negative depth from CalcSAR ends as zero. Whatever displays or exports these results will start to see non-zero figures for such cases. That is the purpose, but consumers that treat zero as a marker for flanged sections still have to be checked.

A test should run a T section under positive moment with a zone inside the flange and require the same zone height and strains as a rectangular section of flange width with equal covers, loads and buckling settings. A second case with the zone below the flange should pin the zeros, so that nobody later stores the estimate by accident. For both, and for an H section under negative moment, the areas should equal those of the present code. The negative case should also check that the two steel strains remain tied to their faces and that Acc is still stored.

@@ -4,7 +4,8 @@
  * the per-case calculations over every valid ULS load case, then promotes the critical case to the
  * current results. ULSDesignCalcBendingWithAxForce checks M and N, builds a buckling context, and
  * repeats the section design until CalcBuckling returns false or 1000 passes are done. Flanged
- * shapes under positive moment go through DesignReinforcementWithAxialForce. All routines read and
+ * shapes under positive moment go through DesignReinforcementWithAxialForce. Each pass yields its
+ * areas together with a SectionStrainState, and the last pass is stored. All routines read and
  * write the calculator's shared static members such as B, H, BottomCover, TopCover, Fcd and Fyd.
  */
 using System;
@@ -23,6 +24,21 @@
     public static partial class Calculator
     {
         /// <summary>
+        /// What one design pass determines besides the reinforcement areas. The default value, all
+        /// zeros, stands for a pass that determines none of it.
+        /// </summary>
+        private struct SectionStrainState
+        {
+            public double SteelStrain1;
+            public double SteelStrain2;
+            public double ConcreteStrain;
+            public double CompressionZone;
+
+            // Set only by the H-shape negative-moment design; it stays zero otherwise.
+            public double Acc;
+        }
+
+        /// <summary>
         /// Runs the whole ULS design for a project. It first fills the static geometry from a copy
         /// of the shape and fixes the covers, because each load case's calculations read those
         /// statics. The critical case is chosen only after every case has its own areas, bar counts
@@ -70,7 +86,9 @@
         /// <summary>
         /// Designs As1 and As2 for one ULS load case. It throws when N is near zero for any group,
         /// or when M is near zero outside the column group. It stores the eccentricity M/N, the
-        /// areas, the strains and the compression zone on the case.
+        /// areas, the strains and the compression zone on the case. Strains and zone are zero where
+        /// the design does not determine them: with symmetric reinforcement, and for a flanged
+        /// section under positive moment whose compression zone is not within the flange.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ULSDesignCalcBendingWithAxForce(ProjectData data, LoadCase ULSCase)
@@ -99,10 +117,7 @@
 
             double areaTension = 0d;
             double areaCompression = 0d;
-            double steelStrain1 = 0d;
-            double steelStrain2 = 0d;
-            double concreteStrain = 0d;
-            double compressionZone = 0d;
+            SectionStrainState strainState = default(SectionStrainState);
 
             ResultData results = ULSCase.Result;
             BucklingContext settings = default(BucklingContext);
@@ -158,8 +173,6 @@
                 CalcBuckling(data.Element, data.Element.ConcreteMaterial.SelectedClone, settings, settings, areaTension, areaCompression, 0d, 0d, axialForce);
             }
 
-            // acc is set only by the H-shape negative-moment branch and stays zero otherwise.
-            double acc = 0d;
             uint it = 0;
             // itmax caps the redesign loop at 1000 passes, even if CalcBuckling keeps returning
             // true.
@@ -173,48 +186,19 @@
                     // same area is placed on both faces.
                     ComputeSectionResponse(shape, System.Math.Abs(moment), axialForce, settings, true, H, out areaTension, out secondArea);
                     areaCompression = areaTension;
-                }
-                else
-                {
-                    if (moment > 0d)
-                    {
-                        // Any section type not listed leaves both areas at their earlier values,
-                        // which are zero on the first pass.
-                        switch (shape.SectionType)
-                        {
-                            case SectionType.Rectangular:
-                                CalcSAR(B, H, BottomCover, TopCover, moment, axialForce, settings, out areaTension, out areaCompression, out steelStrain1, out steelStrain2, out compressionZone, out concreteStrain);
-                                break;
-                            case SectionType.LShape:
-                            case SectionType.TShape:
-                            case SectionType.HShape:
-                                DesignReinforcementWithAxialForce(B, FlangeWidth, FlangeThickness, shape, BottomCover, TopCover, moment, axialForce, settings, out areaTension, out areaCompression);
-                                break;
-                        }
-                    }
-                    // A negative moment is designed as a positive one with the covers swapped and
-                    // the outputs swapped back. As1 therefore stays with the face of BottomCover
-                    // and As2 with TopCover whatever the sign. With M exactly zero and no
-                    // symmetry, neither branch runs.
-                    if (moment < 0d)
-                    {
-                        switch (shape.SectionType)
-                        {
-                            // Only H shapes use the flanged routine for negative moment; L and T
-                            // shapes fall back to the rectangular routine with B and H.
-                            case SectionType.Rectangular:
-                            case SectionType.LShape:
-                            case SectionType.TShape:
-                                CalcSAR(B, H, TopCover, BottomCover, -moment, axialForce, settings, out areaCompression, out areaTension, out steelStrain2, out steelStrain1, out compressionZone, out concreteStrain);
-                                break;
-                            case SectionType.HShape:
-                                acc = ULSDesignFlangedWithAxialForce(FlangeWidth, FlangeThickness, shape, TopCover, BottomCover, -moment, axialForce, settings, out areaCompression, out areaTension, out steelStrain2, out steelStrain1, out compressionZone, out concreteStrain);
-                                break;
-                        }
-                        // Etot was computed for the mirrored problem, so its sign is flipped back
-                        // to match the real moment.
-                        settings.Result.Etot = (DataCell)(-(double)settings.Result.Etot.Value);
-                    }
+                    // No strains come out of this path, so strainState keeps its zeros.
+                }
+                else if (moment > 0d)
+                {
+                    strainState = DesignPositiveMomentPass(shape, moment, axialForce, settings, out areaTension, out areaCompression);
+                }
+                else if (moment < 0d)
+                {
+                    // With M exactly zero and no symmetry, neither sign branch runs.
+                    strainState = DesignNegativeMomentPass(shape, moment, axialForce, settings, out areaTension, out areaCompression);
+                    // Etot was computed for the mirrored problem, so its sign is flipped back
+                    // to match the real moment.
+                    settings.Result.Etot = (DataCell)(-(double)settings.Result.Etot.Value);
                 }
                 // Areas are stored as magnitudes. This also feeds non-negative areas into the
                 // CalcBuckling check in the loop condition.
@@ -225,24 +209,25 @@
 
             ULSCase.Area.As1 = (DataCell)areaTension;
             ULSCase.Area.As2 = (DataCell)areaCompression;
-            ULSCase.Area.Acc = (DataCell)acc;
-            results.StrainsInConcrete = (DataCell)concreteStrain;
-            // A zone deeper than the value in H is stored as
-            // positive infinity, and a negative zone is clamped to zero, so the stored height
-            // never falls between below zero and that bound without being one of these cases.
+            ULSCase.Area.Acc = (DataCell)strainState.Acc;
+            results.StrainsInConcrete = (DataCell)strainState.ConcreteStrain;
+            // A zone deeper than the value in H is stored as positive infinity, and a negative
+            // zone is clamped to zero. Any other depth is stored unchanged.
+            double compressionZone = strainState.CompressionZone;
             results.CompressionZoneHeight = (DataCell)(compressionZone > H ? double.PositiveInfinity : compressionZone < 0d ? 0d : compressionZone);
-            results.StrainsInSteel1 = (DataCell)steelStrain1;
-            results.StrainsInSteel2 = (DataCell)steelStrain2;
-        }
-
-        /// <summary>
-        /// Designs a flanged section under positive moment. The caller passes B, FlangeWidth and
-        /// FlangeThickness into the first three parameters. The moment is moved to the tension
-        /// reinforcement, and a relative moment Ms/(concreteStrength·d·d·Fcd) is looked up in a
-        /// table to get the relative zone ξ, which gives x = ξ·d.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void DesignReinforcementWithAxialForce(double steelStrength, double concreteStrength, double compressionZoneLimit, ShapeSettings shape, double tensionCover, double compressionCover, double moment, double axialForce, BucklingContext settings, out double areaTension, out double areaCompression)
+            results.StrainsInSteel1 = (DataCell)strainState.SteelStrain1;
+            results.StrainsInSteel2 = (DataCell)strainState.SteelStrain2;
+        }
+
+        /// <summary>
+        /// Designs a flanged section under positive moment. The moment is moved to the tension
+        /// reinforcement, and a relative moment Ms/(flangeWidth·d·d·Fcd) is looked up in a table to
+        /// get the relative zone ξ, which gives x = ξ·d for a zone as wide as the flange. The
+        /// returned strain state is filled only when that zone is shallower than the flange;
+        /// otherwise it is all zeros.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SectionStrainState DesignReinforcementWithAxialForce(double webWidth, double flangeWidth, double flangeThickness, ShapeSettings shape, double tensionCover, double compressionCover, double moment, double axialForce, BucklingContext settings, out double areaTension, out double areaCompression)
         {
             SBData sectionData = new SBData();
             Point2d[] outline = InputSectionPointsShapes(shape);
@@ -254,32 +239,86 @@
             double momentToReinforcement = axialForce * eccentricity - axialForce * (centroidDistance - tensionCover);
             double effectiveDepth = H - tensionCover;
             double coverRatio = tensionCover / effectiveDepth;
-            double resistance = concreteStrength * effectiveDepth * Fcd;
+            double resistance = flangeWidth * effectiveDepth * Fcd;
             double relativeMoment = System.Math.Abs(momentToReinforcement) / (effectiveDepth * resistance);
             double relativeZone = GetKsiFromTable6FromCapacityCoeff(relativeMoment, coverRatio, assignCombinationTypes);
-            double compressionZone = relativeZone * effectiveDepth;
-
-            // A zone shallower than compressionZoneLimit is designed as a rectangle of width
-            // concreteStrength by CalcSAR, using the original moment rather than Ms. Its strain
-            // and zone outputs are discarded.
-            if (compressionZone < compressionZoneLimit)
-            {
-                double steelStrain1, steelStrain2, concreteStrain;
-                CalcSAR(concreteStrength, H, tensionCover, compressionCover, moment, axialForce, settings, out areaTension, out areaCompression, out steelStrain1, out steelStrain2, out compressionZone, out concreteStrain);
-                return;
-            }
+            double flangeWideZone = relativeZone * effectiveDepth;
+            SectionStrainState strainState = default(SectionStrainState);
+
+            // A zone shallower than the flange is designed as a rectangle of width flangeWidth by
+            // CalcSAR, using the original moment rather than Ms. Its strains and zone are those of
+            // the flanged section too, so they are returned.
+            if (flangeWideZone < flangeThickness)
+            {
+                CalcSAR(flangeWidth, H, tensionCover, compressionCover, moment, axialForce, settings, out areaTension, out areaCompression, out strainState.SteelStrain1, out strainState.SteelStrain2, out strainState.CompressionZone, out strainState.ConcreteStrain);
+                return strainState;
+            }
+            // From here on flangeWideZone is not the real depth, because below the flange only the
+            // web is in compression. It is not reported, and strainState stays at zero.
             if (momentToReinforcement > 0d)
             {
-                sectionData = ULSDesignCalcSimpleBendingForTForPositiveMoment_Obvivel(steelStrength, concreteStrength, compressionZoneLimit, shape, tensionCover, compressionCover, momentToReinforcement, axialForce);
+                sectionData = ULSDesignCalcSimpleBendingForTForPositiveMoment_Obvivel(webWidth, flangeWidth, flangeThickness, shape, tensionCover, compressionCover, momentToReinforcement, axialForce);
                 areaTension = sectionData.A_s1;
                 areaCompression = sectionData.A_s2;
-                return;
+                return strainState;
             }
             // For a non-positive Ms the areas follow from the lever arm z = d − compressionCover.
             // With Ms=−10000, d=450 and compressionCover=50, z=400 and Ms/z=−25, so As2=25/Fyd and
             // As1=(N−25)/Fyd.
             areaTension = (momentToReinforcement / (effectiveDepth - compressionCover) + axialForce) / Fyd;
             areaCompression = -momentToReinforcement / (effectiveDepth - compressionCover) / Fyd;
+            return strainState;
+        }
+
+        /// <summary>
+        /// Runs one design pass for a positive moment without symmetric reinforcement. Any section
+        /// type not listed leaves both areas and the strain state at zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SectionStrainState DesignPositiveMomentPass(ShapeSettings shape, double moment, double axialForce, BucklingContext settings, out double areaTension, out double areaCompression)
+        {
+            SectionStrainState strainState = default(SectionStrainState);
+            areaTension = 0d;
+            areaCompression = 0d;
+            switch (shape.SectionType)
+            {
+                case SectionType.Rectangular:
+                    CalcSAR(B, H, BottomCover, TopCover, moment, axialForce, settings, out areaTension, out areaCompression, out strainState.SteelStrain1, out strainState.SteelStrain2, out strainState.CompressionZone, out strainState.ConcreteStrain);
+                    break;
+                case SectionType.LShape:
+                case SectionType.TShape:
+                case SectionType.HShape:
+                    strainState = DesignReinforcementWithAxialForce(B, FlangeWidth, FlangeThickness, shape, BottomCover, TopCover, moment, axialForce, settings, out areaTension, out areaCompression);
+                    break;
+            }
+            return strainState;
+        }
+
+        /// <summary>
+        /// Runs one design pass for a negative moment without symmetric reinforcement. The moment is
+        /// designed as a positive one with the covers swapped and the outputs swapped back. As1
+        /// therefore stays with the face of BottomCover and As2 with TopCover whatever the sign.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SectionStrainState DesignNegativeMomentPass(ShapeSettings shape, double moment, double axialForce, BucklingContext settings, out double areaTension, out double areaCompression)
+        {
+            SectionStrainState strainState = default(SectionStrainState);
+            areaTension = 0d;
+            areaCompression = 0d;
+            switch (shape.SectionType)
+            {
+                // Only H shapes use the flanged routine for negative moment; L and T shapes fall
+                // back to the rectangular routine with B and H.
+                case SectionType.Rectangular:
+                case SectionType.LShape:
+                case SectionType.TShape:
+                    CalcSAR(B, H, TopCover, BottomCover, -moment, axialForce, settings, out areaCompression, out areaTension, out strainState.SteelStrain2, out strainState.SteelStrain1, out strainState.CompressionZone, out strainState.ConcreteStrain);
+                    break;
+                case SectionType.HShape:
+                    strainState.Acc = ULSDesignFlangedWithAxialForce(FlangeWidth, FlangeThickness, shape, TopCover, BottomCover, -moment, axialForce, settings, out areaCompression, out areaTension, out strainState.SteelStrain2, out strainState.SteelStrain1, out strainState.CompressionZone, out strainState.ConcreteStrain);
+                    break;
+            }
+            return strainState;
         }
     }
 }
